The rule that decides which encrypt method goes with a certificate is written out four times: in both certificate branches of GetEncryptSK, and in the browser Encrypt function of both script layouts. If one copy changes and another is missed, data is enveloped differently depending on where the certificate comes from or which layout the page uses, and nothing reports it.

State the rule once and have the server path and both layouts follow it. Nothing callers notice may change: same envelopes, same order of component calls, same exceptions and log lines, and exactly the same script text.

GetEncryptSK has two ways to get a certificate. If a file exists at strCertPath, it reads that file and strips the PEM marker lines; otherwise it exports a certificate from the token named by ClientID. From there on, both branches do the same work: ask the component for info type 3, compare the answer with "1.2.156.10197.1.501", set the encrypt method to 0x101 on a match or 0x311 otherwise, encode the envelope and return it as a string. All of that is written separately in each branch, and inside each branch the encode call is repeated under both arms of the comparison.

The browser side repeats the rule again. The Encrypt prototype method is emitted once for the custom layout and once for the default one, and the two string literals are identical. Each carries the same algorithm identifier and the same two method numbers, this time spelled as eight-digit hex strings passed to parseInt. So one decision lives in four places and two notations, and the only thing linking browser to server is a comment saying the script applies the same choice that GetEncryptSK makes.

All four copies agree today, so this is not a wrong result I am correcting. The trouble is what happens at the next change. Suppose another identifier has to select 0x101. Whoever adds it must find two server comparisons and two very long script lines. Missing one gives no compile error and no exception, only an envelope built with the other method on one path, and that probably surfaces much later, when someone tries to open it.

I therefore want the values to exist once, as private constants next to ProgIDS: the info type, the matching identifier, and the two method numbers. Private keeps them out of reach of the rest of the program, so nothing new is promised to anyone. I name them by their role in the decision and do not try to say what the identifier stands for, because these lines only show how it is compared.

On the server, GetEncryptSK keeps only what really differs between the branches: the log line and the source of the certificate. Both then fall through to a single call to EncodeEnvelope, which reads the info, picks the method, sets it and encodes. The order of those steps matters. The method is set on the shared g_clsSDRCCA object, and an encode that runs before it uses whatever was set last. With one sequence instead of four, that ordering is also something I can explain in one comment that holds everywhere.

The reflection call itself is long enough to hide what each step does, so I put it behind InvokeClient, a small private method with a params array. It passes the same binding flags, the same null binder and the same target as the present lines. Boxing is the same as well: the constants are ints, so the component still receives a boxed int for the info type and for the method number, and strings for the certificate and the data.

The params array deserves a check for null. A call with only ClientID could go wrong if a null were taken as the whole argument array instead of as one element. ClientID is probably a string, and a string-typed expression cannot convert to object[], so the compiler wraps it and the component gets a one-element array holding null, as it does now. The calls with two arguments always get wrapped. A null strData therefore still reaches the encode call as null.

Null results need the same care. At present a null from the token export throws a NullReferenceException where strCert1.ToString() is evaluated, before SOF_GetCertInfo runs. In the new form ToString sits directly on the export result, so the exception is the same and still comes before any further component call. Null from the info call or the encode call also throws at ToString, as before, and the result of SOF_SetEncryptMethod stays unused, so null there remains harmless. The comment that talks about the ToString below has to be reworded, because that call moves up to the export.

For the script I considered only moving the duplicated line out of the two layouts and leaving its literals alone. That would bring four copies down to two, but the server and the browser could still drift apart, and that is the pair most easily forgotten, since one is C# and the other is text. Building the line from the same constants closes that gap. EncryptJS does this, and both layouts append its result at the place where the literal stands now, so the order of the emitted methods does not move.

The other direction, emitting only the encode step in the browser and letting the server choose the method, does not fit. The browser exports the exchange certificate itself with clientID, so the server does not have that certificate when it writes the script. The choice has to be made in the page, and sharing the values while keeping the script logic as it stands is the smallest arrangement that works.

The emitted text must stay identical character for character, because pages receive it as it is. The hex strings are the delicate part: the script uses '0x00000003', '0x00000101' and '0x00000311'. Formatting the int constants with X8 behind a "0x" prefix gives exactly those, since 0x101 becomes 00000101 and 0x311 becomes 00000311. The spacing around the catch clause and the Chinese message text are carried over unchanged, and AppendLine still adds the single line ending.

Two examples on the server. For a certificate whose info type 3 comes back as "1.2.156.10197.1.501", the present lines call SOF_SetEncryptMethod with 0x101 and then encode; the new lines compare the same string, choose 0x101 and encode. For a certificate that reports "1.2.840.113549.1.1.1", both versions take the other arm and set 0x311. A value with a trailing space, "1.2.156.10197.1.501 ", also gives 0x311 before and after. I keep the exact comparison on purpose, because trimming would change which method some certificates get, and that is a separate decision.

The certificate text is another detail I leave alone. The file branch removes only the marker lines, so a file of BEGIN line, body and END line yields the body with its line breaks around it. That string goes to both the info call and the encode call today, and EncodeEnvelope receives it once and passes it to both. The File.Exists test is untouched too, so a null, empty or missing path still falls through to the token.

A test should put a recording object in place of g_clsSDRCCA, if the base class allows that, and check the sequence of calls and arguments for four cases: file and token, each with the matching identifier and with a different one. Each should show the info call, then the method call with 0x101 or 0x311, then the encode call, with the export first in the token cases. For the script, I would compare the full output of EpClientJS in both layouts with text captured beforehand, because a single changed character in that line is exactly the slip this work could introduce.

@@ -20,6 +20,18 @@
         private string[] ProgIDS = new string[] { "PDFREADER_OCX.PDFReader_OCXCtrl.1", "SDCASecurityClient.CASecurityClient.1" };
 
         /// <summary>
+        /// The rule that picks an encrypt method for a certificate. EncodeEnvelope applies it on
+        /// the server and EncryptJS writes it into the browser script, so both use these values.
+        /// </summary>
+        // Info type whose value decides the encrypt method.
+        private const int CertInfoAlg = 3;
+        // A certificate that reports exactly this value gets EncryptMethodMatched.
+        private const string MatchedCertAlg = "1.2.156.10197.1.501";
+        private const int EncryptMethodMatched = 0x101;
+        // Every other certificate gets this one.
+        private const int EncryptMethodOther = 0x311;
+
+        /// <summary>
         /// Returns the field's own array, not a copy, so a caller that writes into it changes what
         /// later calls return.
         /// </summary>
@@ -29,18 +41,14 @@
         }
 
         /// <summary>
-        /// Both branches do the same four steps: get a certificate, read its info type 3, call
-        /// SOF_SetEncryptMethod with 0x101 when that value equals "1.2.156.10197.1.501" and with
-        /// 0x311 otherwise, then call SOF_EncodeP7EnvelopedData with the certificate and strData.
-        /// Only the source of the certificate differs. If any call returns null, the following
-        /// ToString throws a NullReferenceException, and the exception leaves this method.
+        /// The two branches only get the certificate, from the file at strCertPath when it exists
+        /// and from the token named by ClientID otherwise. EncodeEnvelope then does the remaining
+        /// steps in the same way for both. If a call whose result is needed returns null, ToString
+        /// throws a NullReferenceException, and the exception leaves this method.
         /// </summary>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
-            string sRet;
-            string strAlg;
             string strCert;
-            System.Object objSToken;
             // File.Exists returns false for a null, empty or missing path, so any of these falls
             // through to the token branch below.
             if (System.IO.File.Exists(strCertPath))
@@ -50,48 +58,64 @@
                 // "-----BEGIN CERTIFICATE-----\nMIIB...\n-----END CERTIFICATE-----" becomes
                 // "\nMIIB...\n", and that string goes to both later calls.
                 strCert = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                // The result is compared as a string, so a different spelling or extra whitespace
-                // in the returned value takes the else branch.
-                strAlg = g_clsSDRCCA.GetType().InvokeMember("SOF_GetCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, g_clsSDRCCA, new object[] { strCert.ToString(), 3 }).ToString();
-                if (strAlg == "1.2.156.10197.1.501")
-                {
-                    // SOF_SetEncryptMethod returns nothing that is used here. Its setting stays on
-                    // the shared object, so it must run before the encode call, or the envelope is
-                    // built with whatever method was set last.
-                    g_clsSDRCCA.GetType().InvokeMember("SOF_SetEncryptMethod", System.Reflection.BindingFlags.InvokeMethod, null, g_clsSDRCCA, new object[] { 0x101 });
-                    objSToken = g_clsSDRCCA.GetType().InvokeMember("SOF_EncodeP7EnvelopedData", System.Reflection.BindingFlags.InvokeMethod, null, g_clsSDRCCA, new object[] { strCert.ToString(), strData });
-                    sRet = objSToken.ToString();
-                }
-                else
-                {
-                    g_clsSDRCCA.GetType().InvokeMember("SOF_SetEncryptMethod", System.Reflection.BindingFlags.InvokeMethod, null, g_clsSDRCCA, new object[] { 0x311 });
-                    objSToken = g_clsSDRCCA.GetType().InvokeMember("SOF_EncodeP7EnvelopedData", System.Reflection.BindingFlags.InvokeMethod, null, g_clsSDRCCA, new object[] { strCert.ToString(), strData });
-                    sRet = objSToken.ToString();
-                }
-                return sRet;
             }
             else
             {
                 ShowLog("\tSDRCCA使用CA锁加密");
                 // Exports the certificate from the token identified by the inherited ClientID. If
                 // ClientID does not name a token the component can reach, the outcome depends on
-                // the component, and a null result makes the ToString below throw.
-                System.Object strCert1 = g_clsSDRCCA.GetType().InvokeMember("SOF_ExportExChangeUserCert", System.Reflection.BindingFlags.InvokeMethod, null, g_clsSDRCCA, new object[] { ClientID });
-                strAlg = g_clsSDRCCA.GetType().InvokeMember("SOF_GetCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, g_clsSDRCCA, new object[] { strCert1.ToString(), 3 }).ToString();
-                if (strAlg == "1.2.156.10197.1.501")
-                {
-                    g_clsSDRCCA.GetType().InvokeMember("SOF_SetEncryptMethod", System.Reflection.BindingFlags.InvokeMethod, null, g_clsSDRCCA, new object[] { 0x101 });
-                    objSToken = g_clsSDRCCA.GetType().InvokeMember("SOF_EncodeP7EnvelopedData", System.Reflection.BindingFlags.InvokeMethod, null, g_clsSDRCCA, new object[] { strCert1.ToString(), strData });
-                    sRet = objSToken.ToString();
-                }
-                else
-                {
-                    g_clsSDRCCA.GetType().InvokeMember("SOF_SetEncryptMethod", System.Reflection.BindingFlags.InvokeMethod, null, g_clsSDRCCA, new object[] { 0x311 });
-                    objSToken = g_clsSDRCCA.GetType().InvokeMember("SOF_EncodeP7EnvelopedData", System.Reflection.BindingFlags.InvokeMethod, null, g_clsSDRCCA, new object[] { strCert1.ToString(), strData });
-                    sRet = objSToken.ToString();
-                }
-                return sRet;
+                // the component, and a null result makes ToString throw here.
+                strCert = InvokeClient("SOF_ExportExChangeUserCert", ClientID).ToString();
             }
+            return EncodeEnvelope(strCert, strData);
+        }
+
+        /// <summary>
+        /// Picks the encrypt method from info type CertInfoAlg of strCert, sets it, and builds the
+        /// envelope of strData for that certificate.
+        /// </summary>
+        private string EncodeEnvelope(string strCert, string strData)
+        {
+            // The result is compared as a string, so a different spelling or extra whitespace in
+            // the returned value selects EncryptMethodOther.
+            string strAlg = InvokeClient("SOF_GetCertInfo", strCert, CertInfoAlg).ToString();
+            int nMethod = strAlg == MatchedCertAlg ? EncryptMethodMatched : EncryptMethodOther;
+            // SOF_SetEncryptMethod returns nothing that is used here. Its setting stays on the
+            // shared object, so it must run before the encode call, or the envelope is built with
+            // whatever method was set last.
+            InvokeClient("SOF_SetEncryptMethod", nMethod);
+            return InvokeClient("SOF_EncodeP7EnvelopedData", strCert, strData).ToString();
+        }
+
+        /// <summary>
+        /// Calls a method of the inherited g_clsSDRCCA object by name and returns its raw result.
+        /// </summary>
+        private System.Object InvokeClient(string strMethod, params object[] args)
+        {
+            return g_clsSDRCCA.GetType().InvokeMember(strMethod, System.Reflection.BindingFlags.InvokeMethod, null, g_clsSDRCCA, args);
+        }
+
+        /// <summary>
+        /// Writes the browser's Encrypt method, which is the same in both layouts. It makes in the
+        /// page the choice that EncodeEnvelope makes on the server, from the same constants.
+        /// </summary>
+        private string EncryptJS()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("EpCaObj.prototype.Encrypt = function (OrgData) {try{ var encert=$$('CASecurityClient').SOF_ExportExChangeUserCert(clientID);");
+            sb.Append("var Signalg=$$('CASecurityClient').SOF_GetCertInfo(encert,parseInt('" + ToJSHex(CertInfoAlg) + "'));");
+            sb.Append("if(Signalg == '" + MatchedCertAlg + "'){$$('CASecurityClient').SOF_SetEncryptMethod(parseInt('" + ToJSHex(EncryptMethodMatched) + "'));}");
+            sb.Append("else{$$('CASecurityClient').SOF_SetEncryptMethod(parseInt('" + ToJSHex(EncryptMethodOther) + "'));}");
+            sb.Append("var cipherText=$$('CASecurityClient').SOF_EncodeP7EnvelopedData(encert,OrgData);return cipherText;} catch(ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a number the way the script writes it, for example 0x101 as "0x00000101".
+        /// </summary>
+        private static string ToJSHex(int nValue)
+        {
+            return "0x" + nValue.ToString("X8");
         }
 
         /// <summary>
@@ -148,10 +172,7 @@
 
                 sb.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SinInfo) {try{ var flag=$$('CASecurityClient').SOF_VerifySignedData(SingCerInfo,$$('iWebOA').HashFile(FilePath),SinInfo); return flag;}catch(ex){ThrowEx('文件验签出现异常!');}}");
 
-                // Applies in the browser the same choice that GetEncryptSK makes on the server:
-                // info type 3 of the exchange certificate selects method 0x101 or 0x311 before the
-                // envelope is built.
-                sb.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ var encert=$$('CASecurityClient').SOF_ExportExChangeUserCert(clientID);var Signalg=$$('CASecurityClient').SOF_GetCertInfo(encert,parseInt('0x00000003'));if(Signalg == '1.2.156.10197.1.501'){$$('CASecurityClient').SOF_SetEncryptMethod(parseInt('0x00000101'));}else{$$('CASecurityClient').SOF_SetEncryptMethod(parseInt('0x00000311'));}var cipherText=$$('CASecurityClient').SOF_EncodeP7EnvelopedData(encert,OrgData);return cipherText;} catch(ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
+                sb.AppendLine(EncryptJS());
 
                 sb.AppendLine("EpCaObj.prototype.Decrypt = function(JiaMiData){try{ var encertview=$$('CASecurityClient').SOF_ExportExChangeUserCert(clientID);var res=$$('CASecurityClient').SOF_DecodeP7EnvelopedData(clientID,JiaMiData);if(res==''){alert('解密失败！');} return res;}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
 
@@ -198,7 +219,7 @@
 
                 sb.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SinInfo) {try{ var flag=$$('CASecurityClient').SOF_VerifySignedData(SingCerInfo,$$('iWebOA').HashFile(FilePath),SinInfo); return flag;}catch(ex){ThrowEx('文件验签出现异常!');}}");
 
-                sb.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ var encert=$$('CASecurityClient').SOF_ExportExChangeUserCert(clientID);var Signalg=$$('CASecurityClient').SOF_GetCertInfo(encert,parseInt('0x00000003'));if(Signalg == '1.2.156.10197.1.501'){$$('CASecurityClient').SOF_SetEncryptMethod(parseInt('0x00000101'));}else{$$('CASecurityClient').SOF_SetEncryptMethod(parseInt('0x00000311'));}var cipherText=$$('CASecurityClient').SOF_EncodeP7EnvelopedData(encert,OrgData);return cipherText;} catch(ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
+                sb.AppendLine(EncryptJS());
 
                 // Unlike the custom-layout version, it calls GetCertID when clientID is empty, so
                 // decryption works even if InitClientCert has not run. An empty result is shown
